Reading a DefinitionSalePrice ignores the column names handed to the mapper. All thirteen columns are requested from the select result every time, even when the query asked for only a few, so a narrower query depends on columns that it never selected. Reading should respect the given names: only those columns are looked up, whatever their letter case, and properties whose columns are not named keep the value a new entity has, even if the result happens to contain them. An empty list of names should still read all thirteen columns as today. Writing stays as it is.

Map(selectResult, columnNames) receives the names of the columns that belong to the query, but its final call passes only entity and selectResult on to MapColumns. The names are dropped at that point. MapColumns then has no way of knowing what was selected, and it calls GetColByName for all thirteen columns unconditionally, starting with ID_SkZasCen and ending with Pozad5. That is the cause: the information arrives at the mapper and never reaches the code that needs it.

For a query over the whole table this does no harm. For a projection it does. Take columnNames holding Cislo and Pozad1, with a row where Cislo is 42 and Pozad1 is 12.5. Under the present lines the very first lookup is ID_SkZasCen, which the query did not select. I expect GetColByName to fail for a column that is absent, though its exact behaviour belongs to the MonS3API library and still has to be checked. Either way, the mapper is asking for something the result was never meant to hold, and the two values that were wanted may never be reached.

With the names passed through, the same input performs exactly two lookups. ArticleFK becomes 42, PercentageCalculation1 becomes 12.5, and the other eleven properties stay as new DefinitionSalePrice() leaves them. If instead all thirteen names are given, every lookup happens in the same order and with the same AsInt, AsString or AsDecimal conversion as now, so a full read yields the same entity.

An empty list needs a decision. Read strictly, it would mean that nothing was requested and would produce a blank entity. Today an empty list produces a fully populated one, and a caller that passes no names most likely means no restriction. I keep that result: when there are no names, every column is read. A blank record that raises no complaint would be a worse outcome than the problem I am solving, and the rule is worth a comment next to the check.

Letter case is the other edge. I gather the names into a HashSet built with StringComparer.OrdinalIgnoreCase, so cislo counts as a request for Cislo. The lookup itself keeps using the spelling already in the mapper, so GetColByName receives the same strings as before. The set also copes with duplicates and walks the incoming sequence only once per record, which matters if that sequence is lazy. Building a set for each row is a small cost, and I accept it rather than keep state in the mapper, because MS3QueryModelMapperFactory registers one instance and that instance may well be shared.

I considered catching whatever a missing column raises and moving on to the next property. That would hide real mistakes, such as a misspelled column in a full read, and it would lean on library behaviour I would have to confirm first. Wrapping each assignment in its own condition would work, but it repeats every column name twice, and the two copies could drift apart. A small private helper that takes the name once, checks it, and hands it to the assignment keeps each property on one line and leaves the choice of conversion beside the property it fills.

Two things follow for callers. A property whose column is not named now stays at its initial value even if the result contains that column, which differs from today and is the point of the change. Also, the write side adds all thirteen columns, so an entity read through a projection should not be written back as though it were complete. I also assume that columnNames carries API column names such as Sklad rather than property names such as WarehouseFK. The parameter name suggests so, but the code that builds the list should be checked before this goes in.

Tests should pin down four reads: all thirteen names, a subset such as Cislo and Pozad1 against a result holding only those columns, the same subset in lower case, and an empty list against a full result. The subset case should also confirm that an unnamed property such as WarehouseFK equals its value on a fresh entity. The header comment says MapColumns sets its thirteen properties, which stops being accurate, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps DefinitionSalePrice records between the model and MonS3API rows in both directions. On the
  * read side, Map(selectResult, columnNames) checks its arguments and creates an empty entity, and
- * MapColumns sets its thirteen properties by column name. On the write side, Map(entity) adds the
+ * MapColumns sets those of its thirteen properties whose columns are named in columnNames, or all
+ * of them when columnNames is empty. On the write side, Map(entity) adds the
  * same thirteen columns to a MonS3APIDataValueList. Each record refers to an article, a warehouse
  * and a price level, and holds two calculation settings, two calculation modes and five
  * percentages.
@@ -31,7 +32,10 @@
         
         var entity = new DefinitionSalePrice();
         
-        return MapColumns(entity, selectResult);
+        // Names are matched without regard to case; the lookups keep the spelling used below.
+        var requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        
+        return MapColumns(entity, selectResult, requestedColumns);
     }
     
     public MonS3APIDataValueList Map(DefinitionSalePrice entity)
@@ -63,7 +67,16 @@
         return valueList;
     }
     
-    private DefinitionSalePrice MapColumns(DefinitionSalePrice entity, MonS3APIDataSelectResult selectResult)
+    // An empty set of requested columns means no restriction, so every column is read.
+    private static void ReadColumn(HashSet<string> requestedColumns, string columnName, Action<string> read)
+    {
+        if(requestedColumns.Count == 0 || requestedColumns.Contains(columnName))
+        {
+            read(columnName);
+        }
+    }
+    
+    private DefinitionSalePrice MapColumns(DefinitionSalePrice entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
     {
         if(entity == null)
         {
@@ -72,21 +85,21 @@
         
         // The key and the article and warehouse references are read as int, but PriceLevelFK comes
         // from Zkratka as a string, so the price level is referenced by text.
-        entity.Id = selectResult.GetColByName("ID_SkZasCen").AsInt;
-        entity.ArticleFK = selectResult.GetColByName("Cislo").AsInt;
-        entity.WarehouseFK = selectResult.GetColByName("Sklad").AsInt;
-        entity.PriceLevelFK = selectResult.GetColByName("Zkratka").AsString;
-        entity.PriceCalculation = selectResult.GetColByName("VychA").AsString;
-        entity.PriceCalculation2_5 = selectResult.GetColByName("VychB").AsString;
-        entity.PriceCalculationMode = selectResult.GetColByName("SpusobZmA").AsString;
-        entity.PriceCalculationMode2_5 = selectResult.GetColByName("SpusobZmB").AsString;
+        ReadColumn(requestedColumns, "ID_SkZasCen", name => entity.Id = selectResult.GetColByName(name).AsInt);
+        ReadColumn(requestedColumns, "Cislo", name => entity.ArticleFK = selectResult.GetColByName(name).AsInt);
+        ReadColumn(requestedColumns, "Sklad", name => entity.WarehouseFK = selectResult.GetColByName(name).AsInt);
+        ReadColumn(requestedColumns, "Zkratka", name => entity.PriceLevelFK = selectResult.GetColByName(name).AsString);
+        ReadColumn(requestedColumns, "VychA", name => entity.PriceCalculation = selectResult.GetColByName(name).AsString);
+        ReadColumn(requestedColumns, "VychB", name => entity.PriceCalculation2_5 = selectResult.GetColByName(name).AsString);
+        ReadColumn(requestedColumns, "SpusobZmA", name => entity.PriceCalculationMode = selectResult.GetColByName(name).AsString);
+        ReadColumn(requestedColumns, "SpusobZmB", name => entity.PriceCalculationMode2_5 = selectResult.GetColByName(name).AsString);
         // The five percentages are read with AsDecimal, while the calculation and mode columns
         // above are read as strings.
-        entity.PercentageCalculation1 = selectResult.GetColByName("Pozad1").AsDecimal;
-        entity.PercentageCalculation2 = selectResult.GetColByName("Pozad2").AsDecimal;
-        entity.PercentageCalculation3 = selectResult.GetColByName("Pozad3").AsDecimal;
-        entity.PercentageCalculation4 = selectResult.GetColByName("Pozad4").AsDecimal;
-        entity.PercentageCalculation5 = selectResult.GetColByName("Pozad5").AsDecimal;
+        ReadColumn(requestedColumns, "Pozad1", name => entity.PercentageCalculation1 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn(requestedColumns, "Pozad2", name => entity.PercentageCalculation2 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn(requestedColumns, "Pozad3", name => entity.PercentageCalculation3 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn(requestedColumns, "Pozad4", name => entity.PercentageCalculation4 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn(requestedColumns, "Pozad5", name => entity.PercentageCalculation5 = selectResult.GetColByName(name).AsDecimal);
 
         return entity;
     }
